Creating many value-changed expressions is slower than it needs to be. Each time one is built, for example once per generated element when the debug property markup extension sits in an item template, the constructor resolves a fresh property descriptor for the target's runtime type. That answer depends only on the property and the type, so the same lookup is repeated for every instance. Creating many expressions for the same property on the same type should do that resolution once per process. Subscription, notification and release must behave exactly as they do today.

Today the constructor calls DependencyPropertyDescriptor.FromProperty with the target property and targetObject.GetType(). It stores the result and subscribes ValueChangedProc on the target through it. Release later calls RemoveValueChanged on that stored descriptor and clears the field. The per-change path in ValueChangedProc is already lean: one cast of the sender, one GetValue and one virtual call. So the cost that scales badly is in construction, not in notification.

Construction is the hot path for the debug expressions in this program. The debug property markup extension builds a SiCValueChangedExpression<DependencyObject, object> for every object it is applied to. When that markup sits in a data template, a list with hundreds of rows creates hundreds of expressions, all for the same property and almost always the same runtime type. FromProperty with a target type probably resolves through TypeDescriptor metadata for that type on every call. That work is far heavier than the subscription that follows it, and it gives the same descriptor each time for the same pair.

My plan is a small process-wide cache keyed by property and runtime type. The constructor asks the cache instead of calling FromProperty directly. The cache calls FromProperty on a miss, stores the result and returns it. On a hit it returns the stored instance. The field, ValueChangedProc and Release stay as they are, so everything after the lookup runs exactly as now.

I put the cache in a separate non-generic internal static class in the same file, not in static fields of the generic base. Static fields on a generic type exist once per closed type. Subclasses with other TObject or TValue arguments would each build their own copy and repeat the lookups. The descriptor does not depend on the generic arguments, only on the property and the concrete target type, so one shared table is right. The key stays the runtime type, not TObject. A derived control can have different metadata or attached-property visibility from its base, and the current code deliberately uses targetObject.GetType().

For the structure I use a dictionary from DependencyProperty to a dictionary from Type to descriptor. A Tuple key would allocate on every lookup, which works against the point of the change. A custom key struct would be more code than this needs. Expressions can be created on more than one dispatcher thread, so a single lock around the lookup and insert keeps it safe. Contention is negligible next to the work it saves. I call FromProperty inside the lock. It cannot come back into the cache, and this makes sure each pair is resolved at most once.

Sharing one descriptor instance across expressions is safe for subscriptions. AddValueChanged and RemoveValueChanged work per component and handler. Each expression passes its own TargetObject and its own ValueChangedProc delegate, so removing one expression's handler does not touch another's. I state this in the comment on the descriptor field and next to the RemoveValueChanged call in Release. A reader who sees a shared instance might otherwise worry that Release detaches everyone. The constructor comment also changes: the lookup now goes through the cache, though it still uses the runtime type and Release still removes through the same descriptor.

Edge cases. If FromProperty returns null for some pair, the cache stores that null and returns it. The constructor then fails on AddValueChanged with the same NullReferenceException as today, so failing construction does not change. A null target object still fails at targetObject.GetType() before the cache is reached. A null property would probably already be rejected by the base constructor. If not, the dictionary lookup throws ArgumentNullException where FromProperty would also have refused it. The cache holds strong references to DependencyProperty and Type instances. Both are effectively permanent in a WPF process, because dependency properties are registered statically, so the growth is bounded by the distinct pairs actually used.

Here is an example. Two Button targets share one property, and a third target is a subclass of Button. Today that means three FromProperty calls. With the cache, the first Button misses and calls FromProperty once. The second Button hits and gets the same instance back without calling it. The subclass gets its own entry under its own type, so it sees exactly the descriptor it would have received before. In a template with 500 rows of the same element type, the count drops from 500 lookups to one. The 500 subscriptions are still made individually.

Only a using for System.Collections.Generic is needed besides the new class. Callers see no difference. CurrentValue, Release, OnValueChanged and the OnInit hook keep their signatures and behaviour. A subclass that calls OnValueChanged(CurrentValue) from OnInit works the same way.

A test should pin down a few things. Two expressions on separate targets of the same type and property each get their own notifications. Releasing one leaves the other receiving changes. A subclass target of a different runtime type is still notified correctly. Calling Release twice remains harmless. A further check is that the cache returns the same instance for a repeated property and type and different instances for different runtime types.

@@ -6,6 +6,7 @@
  * subscription stays active until Release removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -33,9 +34,10 @@
         public SiCValueChangedExpression(TObject targetObject, DependencyProperty targetProperty) : base(targetObject, targetProperty)
         {
             // Add the property changed event handler
-            descriptor = DependencyPropertyDescriptor.FromProperty(targetProperty, targetObject.GetType());
-            // The descriptor is looked up for the target's runtime type; the handler stays
-            // registered until Release removes it through the same descriptor.
+            // The descriptor is looked up for the target's runtime type through a process-wide cache,
+            // so creating many expressions for the same property and type resolves it only once; the
+            // handler stays registered until Release removes it through the same descriptor.
+            descriptor = SiCValueChangedDescriptorCache.FromProperty(targetProperty, targetObject.GetType());
             descriptor.AddValueChanged(targetObject, ValueChangedProc);
         }
 
@@ -65,6 +67,8 @@
         #region Private Methods
         /// <summary>
         /// Non-null while subscribed; Release sets it to null so later calls do nothing.
+        /// The instance comes from a shared cache and may be used by other expressions too; the
+        /// subscription itself belongs only to this expression's target and handler.
         /// </summary>
         private DependencyPropertyDescriptor descriptor;
 
@@ -113,6 +117,8 @@
             // returns.
             if (descriptor != null)
             {
+                // Removing through the shared descriptor only detaches this handler from this target;
+                // other expressions using the same descriptor keep their subscriptions.
                 descriptor.RemoveValueChanged(TargetObject, ValueChangedProc);
                 descriptor = null;
             }
@@ -120,4 +126,44 @@
 
         #endregion Public Properties/Fields
     }
+
+    /// <summary>
+    /// Process-wide cache of the descriptors used by <see cref="SiCValueChangedExpression{TObject, TValue}"/>,
+    /// keyed by dependency property and runtime type of the target.
+    /// </summary>
+    internal static class SiCValueChangedDescriptorCache
+    {
+        private static readonly object syncRoot = new object();
+
+        private static readonly Dictionary<DependencyProperty, Dictionary<Type, DependencyPropertyDescriptor>> descriptors =
+            new Dictionary<DependencyProperty, Dictionary<Type, DependencyPropertyDescriptor>>();
+
+        /// <summary>
+        /// Returns the descriptor for the property on the given type, resolving it only on first use.
+        /// </summary>
+        /// <param name="property">The dependency property.</param>
+        /// <param name="targetType">The runtime type of the target object.</param>
+        /// <returns>The same value DependencyPropertyDescriptor.FromProperty returns for these arguments.</returns>
+        public static DependencyPropertyDescriptor FromProperty(DependencyProperty property, Type targetType)
+        {
+            lock (syncRoot)
+            {
+                Dictionary<Type, DependencyPropertyDescriptor> byType;
+                if (!descriptors.TryGetValue(property, out byType))
+                {
+                    byType = new Dictionary<Type, DependencyPropertyDescriptor>();
+                    descriptors.Add(property, byType);
+                }
+
+                DependencyPropertyDescriptor descriptor;
+                if (!byType.TryGetValue(targetType, out descriptor))
+                {
+                    descriptor = DependencyPropertyDescriptor.FromProperty(property, targetType);
+                    byType.Add(targetType, descriptor);
+                }
+
+                return descriptor;
+            }
+        }
+    }
 }
